The polled power state of the external laser sensor is a single raw reading, and a reading that differs from the old state by 0.001 W or more always counts as a change. Normal jitter in the laser's own measurement therefore looks like a stream of power changes, and nobody can tune that per installation. Let whoever sets up the sensor smooth the state over several readings and choose how large a change must be. A failed reading must never blend into a smoothed value or go unnoticed. Direct power queries and out-of-the-box behaviour stay as they are.

The state this sensor offers to its polling base class comes from two overrides. ReadState asks GetPower for one value and hands it straight back, dropping the result code. EqualsOld then compares that value with the old state and calls them equal only when the absolute difference is below NOTIFY_TOLERANCE, a private static value of 0.001. Between them they decide what counts as a power change, and neither can be adjusted from outside.

That is a very fine threshold for a single unsmoothed reading in watts. Take an old state of 10.000 and successive readings of 10.004, 9.998 and 10.002. Each differs from the one before by 0.004 or 0.006, so EqualsOld returns false every time. The base class probably turns each false into a notification, which means listeners are told about measurement noise as if the laser's output had moved.

There are two natural controls, and I want both. A wider threshold alone suppresses jitter but also hides small real shifts. Averaging alone reduces the jitter, but 0.001 W may still be tighter than what remains. With an averaging window of four, the sequence 10.000, 10.004, 9.998, 10.002 gives states of 10.000, 10.002, about 10.0007 and 10.001. With a threshold of 0.005 W as well, all of these count as equal to 10.000. At the present threshold of 0.001, the step from 10.000 to 10.002 would still be a change.

I put the smoothing in ReadState and leave GetPower alone. GetPower is the direct query, and a caller that asks for the power now should get what the laser says now, together with the laser's result code. The polled state is a different product, meant for watchers, so that is where a mean makes sense. It also means the window is fed once per ReadState call, not by unrelated direct queries arriving at irregular moments.

Failed readings are the part most likely to go wrong. With no measurement source, the state is documented to read -1.0, which is a marker and not a power. If I averaged blindly, a window of four readings of 10.0 followed by one failure would yield 7.25, a plausible wattage that nobody measured. So ReadState now looks at the result code it used to drop. On 0 the value joins the window and the mean is returned. On anything else the window is emptied and the value is returned as it stands, so -1.0 stays -1.0 and the next good reading starts fresh.

Treating only 0 as good is a deliberate choice. The laser may have non-zero codes that still carry a usable value, and I would have to check its contract to know. If it does, the state is simply the raw value for those polls, exactly what ReadState returns today, so the cautious reading costs smoothing and never correctness.

The threshold needs an upper bound for a similar reason. If someone set it to 1.5 W and the old state were 0.2 W, a lost reading at -1.0 would differ by only 1.2 and count as equal, so the failure would vanish. I cap it at 1.0 W. Because the comparison is strictly less than, even an old state of 0 against -1.0 differs by exactly 1.0 and is not equal. Any non-negative power is therefore always distinguishable from the marker. The alternative, a special case for -1.0 inside EqualsOld, adds a branch and alters results close to that value, while a bound on the setting does neither.

At the other end, a threshold of 0 is allowed. Nothing is strictly below 0, so every poll counts as a change, which is a reasonable thing to request when someone wants each sample. Negative values and NaN are rejected with ArgumentOutOfRangeException, and the range test is written so that NaN fails it. The window length accepts 1 to 100. Beyond that the state trails so far behind the laser that it stops being useful, and a mistyped number should fail when it is set.

Defaults have to preserve the present behaviour. A window of one means the mean is the reading divided by one, so ReadState returns the same wattage as now. The default threshold stays 0.001, so an old state of 10.000 still equals 10.0005 and still differs from 10.003. I name that value as a default, matching STABILIZE_TIME_DEFAULT next to it, and assign it in the constructor the same way.

The window belongs to one laser. When SetLaserIORef stores a new reference, readings from the previous laser must not weigh on the new one's state, so the window is emptied there under the same lock. That only works if ReadState holds the lock across both the power call and the bookkeeping. Otherwise a swap could land between them and put an old laser's reading first in the new window. The monitor is re-entrant, so GetPower taking it again on the same thread is fine, and a finally block releases ReadState's own hold if something throws.

For storage I use a small array with a write position and a fill count. Until the window is full, the mean covers only what has arrived, so the first poll gives a state immediately instead of waiting for several readings. I sum the stored values on each poll instead of keeping a running total, because a running total gathers rounding error over a long session and would keep a stray NaN forever. With at most 100 entries the sum is trivial. Changing the length allocates a new array and starts over, which is simpler and clearer than deciding which old readings to carry across.

Smoothing has a price that the property comment should state: a genuine step arrives gradually. With a window of four full of 10.0 and the laser then reading 0, successive states are 7.5, 5.0, 2.5 and 0. I considered restarting the window on a large jump, but that needs another threshold to explain and tune. Since averaging is opt-in, I prefer the predictable behaviour.

One thing still has to be checked in the base class: whether the old state advances on every poll or only when a change is announced. If it advances on every poll, a step of 0.005 W spread over eight readings moves by 0.000625 each time and never reaches the default threshold. The same limitation already applies to slow drift today, but a long window makes it easier to meet, so whoever configures a sensor should know the answer before choosing a large count.

Tests with a fake laser should pin down the defaults first: each state equals its raw reading, and 10.0005 and 10.003 fall on opposite sides of the threshold from 10.000. Then, with a window of four, they should cover the partial means, the 7.5 to 0 step, a failure that yields -1.0 followed by a clean restart, and a laser swap that leaves no trace of the old readings. Last come the setting limits: 0 and 101 are refused for the count, NaN, a negative value and 1.5 are refused for the threshold, and at 1.0 W a drop from 0 to -1.0 still registers.

@@ -4,8 +4,9 @@
  * IsConnected reports. Either cast may yield null, and each reading path then falls back to -1 or
  * false. Connect and Disconnect do nothing and return 0, so connection state comes entirely from
  * the laser. All field access and laser calls happen under a private monitor. ReadState and
- * EqualsOld override the base class, so the state is the current power with a 0.001 change
- * threshold.
+ * EqualsOld override the base class, so the state is the mean of the last PowerAverageCount good
+ * readings and counts as changed once it moves by NotifyTolerance. With the defaults, one reading
+ * and 0.001 W, the state is the current power.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,11 @@
             m_lock = new object();
 
             m_nStabilizeTime = GALDELIOPowerSensorSLDP10External.STABILIZE_TIME_DEFAULT;
+            m_dNotifyTolerance = GALDELIOPowerSensorSLDP10External.NOTIFY_TOLERANCE_DEFAULT;
+
+            // With the default window of one reading the polled state is the raw power.
+            m_adPowerSamples = new double[GALDELIOPowerSensorSLDP10External.POWER_AVERAGE_COUNT_DEFAULT];
+            ResetPowerSamples();
 
             dispose_flag = false;
         }
@@ -324,6 +330,75 @@
 
     #endregion
 
+    #region PowerAverageCount
+
+    /// <summary>
+    /// Number of readings, 1 to 100, whose mean forms the polled state. GetPower is not averaged.
+    /// A step in power takes this many polls to show in full. Setting the value starts a new
+    /// window.
+    /// </summary>
+    public virtual int PowerAverageCount
+    {
+        set
+        {
+            if (value < 1 || value > GALDELIOPowerSensorSLDP10External.POWER_AVERAGE_COUNT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("PowerAverageCount must be between 1 and {0}.", GALDELIOPowerSensorSLDP10External.POWER_AVERAGE_COUNT_MAX));
+            }
+            Lock();
+            try
+            {
+                m_adPowerSamples = new double[value];
+                ResetPowerSamples();
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+        get
+        {
+            int nCount;
+            Lock();
+            nCount = m_adPowerSamples.Length;
+            Unlock();
+            return nCount;
+        }
+    }
+
+    #endregion
+
+    #region NotifyTolerance
+
+    /// <summary>
+    /// Power difference in W, 0 to 1.0, from which a new state counts as changed. With 0 every
+    /// poll counts as a change.
+    /// </summary>
+    public virtual double NotifyTolerance
+    {
+        set
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= GALDELIOPowerSensorSLDP10External.NOTIFY_TOLERANCE_MAX))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("NotifyTolerance must be between 0 and {0} W.", GALDELIOPowerSensorSLDP10External.NOTIFY_TOLERANCE_MAX));
+            }
+            Lock();
+            m_dNotifyTolerance = value;
+            Unlock();
+        }
+        get
+        {
+            double dTolerance;
+            Lock();
+            dTolerance = m_dNotifyTolerance;
+            Unlock();
+            return dTolerance;
+        }
+    }
+
+    #endregion
+
     #region SetLaserIORef
 
     /// <summary>
@@ -335,6 +410,8 @@
         Lock();
         m_pLaserWithExtPowerMeasurement = pLaser as ILaserWithExtPowerMeasurement;
         m_pLaserIO = pLaser as Laser.ILaserIO;
+        // Readings of the previous laser must not weigh on the state of the new one.
+        ResetPowerSamples();
         bool bMeasurementSupported = (m_pLaserWithExtPowerMeasurement != null) ? true : false;
         Unlock();
         if (bMeasurementSupported == false)
@@ -350,26 +427,45 @@
     #region protected methods
     #region ReadState
     /// <summary>
-    /// Only the power value is returned and GetPower's result code is dropped, so with no
-    /// measurement source set the state reads -1.0.
+    /// Returns the mean of the latest good readings, at most PowerAverageCount of them. A reading
+    /// with a result code other than 0 empties the window and its value is returned as it stands,
+    /// so with no measurement source set the state reads -1.0.
     /// </summary>
     override public double ReadState()
     {
         double power_W = -1.0;
-        this.GetPower(out power_W);
+        // The lock spans the reading and its bookkeeping, so the laser cannot be swapped in
+        // between.
+        Lock();
+        try
+        {
+            int hres = this.GetPower(out power_W);
+            if (hres == 0)
+            {
+                power_W = AddPowerSample(power_W);
+            }
+            else
+            {
+                ResetPowerSamples();
+            }
+        }
+        finally
+        {
+            Unlock();
+        }
         return power_W;
     }
     #endregion
     #region EqualsOld
     /// <summary>
-    /// Example: an old state of 10.000 and a reading of 10.0005 differ by 0.0005 &lt; 0.001 and
-    /// count as equal; a reading of 10.003 does not.
+    /// Example with the default NotifyTolerance: an old state of 10.000 and a new state of 10.0005
+    /// differ by 0.0005 &lt; 0.001 and count as equal; a new state of 10.003 does not.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     override public bool EqualsOld(double newState)
     {
         double oldState = this.GetOldState();
-        if (Math.Abs(newState - oldState) < GALDELIOPowerSensorSLDP10External.NOTIFY_TOLERANCE)
+        if (Math.Abs(newState - oldState) < this.NotifyTolerance)
         {
             return true;
         }
@@ -409,6 +505,41 @@
         {
             Monitor.Exit(m_lock);
         }
+    }
+
+    #endregion
+
+    #region Power samples
+
+    /// <summary>
+    /// Stores a good reading, replacing the oldest one once the window is full, and returns the
+    /// mean of the stored readings. Call with the lock held.
+    /// </summary>
+    private double AddPowerSample(double power_W)
+    {
+        m_adPowerSamples[m_nPowerSampleNext] = power_W;
+        m_nPowerSampleNext = (m_nPowerSampleNext + 1) % m_adPowerSamples.Length;
+        if (m_nPowerSampleCount < m_adPowerSamples.Length)
+        {
+            m_nPowerSampleCount++;
+        }
+
+        // Summed anew each time, so rounding errors do not build up.
+        double sum_W = 0.0;
+        for (int i = 0; i < m_nPowerSampleCount; i++)
+        {
+            sum_W += m_adPowerSamples[i];
+        }
+        return sum_W / m_nPowerSampleCount;
+    }
+
+    /// <summary>
+    /// Empties the window. Call with the lock held.
+    /// </summary>
+    private void ResetPowerSamples()
+    {
+        m_nPowerSampleCount = 0;
+        m_nPowerSampleNext = 0;
     }
 
     #endregion
@@ -437,9 +568,25 @@
 
     private static UInt32 STABILIZE_TIME_DEFAULT = 1000;
     /// <summary>
-    /// Absolute power difference below which EqualsOld treats a new reading as the old state.
-    /// </summary>
-    private static double NOTIFY_TOLERANCE = 0.001;
+    /// Absolute power difference in W below which EqualsOld treats a new state as the old one,
+    /// unless NotifyTolerance is set.
+    /// </summary>
+    private static double NOTIFY_TOLERANCE_DEFAULT = 0.001;
+    /// <summary>
+    /// Distance between 0 W and the -1.0 of a failed reading. A larger tolerance could hide the
+    /// loss of the measurement.
+    /// </summary>
+    private static double NOTIFY_TOLERANCE_MAX = 1.0;
+    private static int POWER_AVERAGE_COUNT_DEFAULT = 1;
+    private static int POWER_AVERAGE_COUNT_MAX = 100;
+
+    private double m_dNotifyTolerance;
+    /// <summary>
+    /// Ring of the latest good readings; its length is PowerAverageCount.
+    /// </summary>
+    private double[] m_adPowerSamples;
+    private int m_nPowerSampleCount;
+    private int m_nPowerSampleNext;
 
     #endregion
 
